Cancelling the patch download and then pressing Download again can break the new download. The cancelled download still reports its completion later. That late report deletes the patch file in the cache, which the new download is writing to by then. It also clears the progress and marks the update as no longer downloading while the new transfer is still running. Cancelling while the finished file is being hash-checked can still end with the update marked as downloaded. Only the download the user currently wants may change the file or the update's state.

The class keeps a single `m_downloadClient`. `CancelDownloadExecute` calls `CancelAsync` on it and immediately resets `DownloadedPercent`, `IsDownloading` and `IsDownloaded`. It relies on the later `DownloadFileCompleted` event, with `Cancelled` set, to delete the partial file. `DownloadExecute` also calls `CancelAsync` on whatever client is current before it creates a new one. Both clients are wired to the same two handlers, and nothing tells those handlers which client raised the event. Every completion is therefore treated as if it belonged to the current download.

That causes trouble once a cancel is followed by a new download. Because `CancelDownloadExecute` sets `IsDownloading` to false right away, `DownloadCanExecute` allows another click before the old completion has arrived. Take a download at 40 % that the user cancels, then restarts. The new `DownloadExecute` checks the connection, pings the hosts and starts a fresh `WebClient` on the same path under `PathHelper.Cache`.

If the old client's cancelled completion arrives after that, today's handler deletes the file the new client is writing to. It also sets `DownloadedPercent` to 0 and `IsDownloading` to false. The button comes back while the new transfer runs. A second click goes through `m_downloadClient?.CancelAsync()` and silently kills the good download.

A late `DownloadProgressChanged` from the old client can have a similar effect on a smaller scale. It can push an old percentage back onto the bar after the cancel has reset it to 0.

The successful path has its own version of the problem. After a normal completion, the handler awaits the cloud hash and the local hash. While that runs, `IsDownloading` is still true, so cancelling is still offered. `CancelAsync` on a finished client does nothing, and the cancel resets the flags. The handler then resumes and sets `IsDownloaded` to true anyway, so a download the user abandoned is shown as ready to install.

The fix I want is to let the handlers tell the current client apart from stale ones by reference. Cancelling forgets the client: `m_downloadClient` becomes null. A new download replaces it with a new client. In both cases a small helper first unsubscribes the old client from progress and then cancels it. The completion handler casts the sender once and compares it with `m_downloadClient`. If the sender is stale, the handler must not touch `DownloadedPercent`, `IsDownloading` or `IsDownloaded`; that state now belongs to whatever replaced it. It deletes the cache file only when `m_downloadClient` is null, meaning no newer download owns that path. Either way it disposes the stale client.

The same check runs a second time after the two hash awaits. If the user cancelled during hashing, the result is thrown away instead of setting `IsDownloaded`. The file is also removed when nothing newer has taken over, which matches what a cancel promises. The progress handler only writes `DownloadedPercent` when the sender is current.

I considered unsubscribing both handlers on cancel. That would drop the file clean-up the existing comment describes, because the partial file is still held open until the client finishes cancelling, so it cannot simply be deleted inside the cancel. I also considered disabling Download until the old completion arrives. That needs a new flag in the base class and leaves the hash-phase race untouched. Comparing senders keeps the existing flow and fixes all three races in one way.

On the current client's own paths, its completion is handled as before: the error or cancel branch still deletes and resets, and success still writes `IsMd5.md5` in the same format. In addition, the handler now clears `m_downloadClient` and disposes the `WebClient`, which previously leaked. Clearing the field after a finished download is harmless, since a later cancel then has nothing to abort.

There are edge cases I still need to reason through. A stale completion can arrive while a new `DownloadExecute` is still pinging hosts. In that window `m_downloadClient` is still null, so the old file is deleted before the new client writes anything, which is fine. The events probably arrive on pool threads, because `DownloadFileAsync` is reached after `ConfigureAwait(false)`. So the reference comparisons are a best-effort ordering check, not a lock, which matches how the rest of the class treats these flags. The old client should have closed its file before raising the cancelled completion, so the new one can open the same path; I still have to check that.

A test should pin down three things. First, cancel followed by a restart must leave the new file in place and `IsDownloading` true after the old completion fires. Second, cancelling during hashing must leave `IsDownloaded` false and no patch file in the cache. Third, an uninterrupted download must still end with `IsDownloaded` true and the md5 file written exactly as today.

@@ -32,12 +32,26 @@
 
         private void CancelDownloadExecute()
         {
-            // Cancelling raises DownloadFileCompleted with Cancelled set, and that handler deletes
-            // the partial file.
-            m_downloadClient?.CancelAsync();
+            // Cancelling raises DownloadFileCompleted with Cancelled set. The client is forgotten
+            // here, so that handler treats it as stale: it deletes the partial file only while no
+            // newer download has started, and leaves the download state alone.
+            var l_client = m_downloadClient;
+            m_downloadClient = null;
+            StopClient(l_client);
             DownloadedPercent = 0;
             IsDownloading = false;
             IsDownloaded = false;
+        }
+
+        private void StopClient(WebClient p_client)
+        {
+            if (p_client == null)
+            {
+                return;
+            }
+
+            p_client.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+            p_client.CancelAsync();
         }
 
         public override ICommand DownloadCommand
@@ -83,9 +97,11 @@
 
             var l_path = Path.Combine(PathHelper.Cache, l_fileName);
 
-            // Cancels any earlier download before replacing the client.
-            m_downloadClient?.CancelAsync();
+            // Cancels any earlier download before replacing the client. Its completion then sees a
+            // newer client and leaves the file and the state alone.
+            var l_previousClient = m_downloadClient;
             m_downloadClient = new WebClient();
+            StopClient(l_previousClient);
             m_downloadClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
             m_downloadClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
             m_downloadClient.DownloadFileAsync(new Uri(l_downloadLink), l_path);
@@ -105,9 +121,19 @@
 
         private async void WebClient_DownloadFileCompleted(object p_sender, AsyncCompletedEventArgs p_e)
         {
+            var l_client = (WebClient)p_sender;
+
+            if (!ReferenceEquals(l_client, m_downloadClient))
+            {
+                DiscardStaleClient(l_client);
+                return;
+            }
+
             if (p_e.Cancelled || p_e.Error != null)
             {
                 File.Delete(Path.Combine(PathHelper.Cache, $"STALKER_LostAlpha_DC_Patch_v{NewVersion}.exe"));
+                m_downloadClient = null;
+                l_client.Dispose();
                 DownloadedPercent = 0;
                 IsDownloading = false;
                 return;
@@ -118,6 +144,13 @@
 
             var l_cloudHash = l_hash.Md5.ToLowerInvariant();
             var l_localHash = await HashHelper.GetFileHashAsync(Path.Combine(PathHelper.Cache, $"STALKER_LostAlpha_DC_Patch_v{NewVersion}.exe")).ConfigureAwait(false);
+
+            // Cancelled or replaced while the hashes were being read: the result no longer applies.
+            if (!ReferenceEquals(l_client, m_downloadClient))
+            {
+                DiscardStaleClient(l_client);
+                return;
+            }
 
             if (l_cloudHash != l_localHash)
             {
@@ -133,13 +166,31 @@
                 IsDownloaded = true;
             }
 
+            m_downloadClient = null;
+            l_client.Dispose();
             DownloadedPercent = 0;
             IsDownloading = false;
         }
 
+        private void DiscardStaleClient(WebClient p_client)
+        {
+            // The download state belongs to whatever replaced this client. The file is removed
+            // only while no newer download writes to the same path.
+            if (m_downloadClient == null)
+            {
+                File.Delete(Path.Combine(PathHelper.Cache, $"STALKER_LostAlpha_DC_Patch_v{NewVersion}.exe"));
+            }
+
+            p_client.Dispose();
+        }
+
         private void WebClient_DownloadProgressChanged(object p_sender, DownloadProgressChangedEventArgs p_e)
         {
-            DownloadedPercent = p_e.ProgressPercentage;
+            // Late progress from a cancelled or replaced client must not overwrite the reset.
+            if (ReferenceEquals(p_sender, m_downloadClient))
+            {
+                DownloadedPercent = p_e.ProgressPercentage;
+            }
         }
 
         private void UpdateExecute()
